A transaction reply can be read only if it carries uid, userid, account and brokerref, each with a non-null value. If just one is absent or null, the whole reply fails to deserialize, and the result message, status and transaction id that did arrive are lost with it.

Such a reply should be accepted. The four members should never come out as null: text ones read as empty and Uid as 0. Callers should be able to ask the reply which of the four keys did not arrive. All other keys stay mandatory, and complete replies read as they do today.

The class carries JsonObject with ItemRequired set to Required.Always, and the JsonProperty attributes on Uid, Userid, Account and Brokerref say nothing but the key name. Json.NET therefore applies the class-wide rule to all four: the key has to be there and its value must not be null. When the rule is broken the deserializer throws, and the caller gets no object at all.

That is harsh for these four keys. They say who sent the transaction and under which account or reference, while the reason for reading a reply is to learn what became of the transaction. The connector copies reply.Result into its own message, and the transaction helper matches on TransID. Neither needs brokerref to do that, yet a missing brokerref costs them both. A refused transaction is probably the likeliest case to arrive with such details left out, and it is also the one where the message matters most.

The simplest cure would be to drop ItemRequired from the class, but that goes too far. A reply without trans_id cannot be matched to anything, and reading it as 0 would hide a broken message. I keep Required.Always as the rule and set Required.Default on the four properties only, since a setting on the property takes precedence over the one on the class. Required.AllowNull is no use here, because it still insists that the key is present.

Required.Default alone is not enough for uid. The property is a plain long, so an explicit null would pass the presence check and then fail on conversion. NullValueHandling.Ignore makes Json.NET skip a null without calling the setter, which puts an absent key and a null key in the same state. I use it on the three strings as well, so that all four follow one rule.

Next is what callers see. Today a deserialized reply never has null in Userid, Account or Brokerref, and code that uses them may lean on that. Letting null through would trade a clear failure during reading for a NullReferenceException somewhere later. So the getters return string.Empty when nothing came, and Uid returns 0. I leave the type of Uid as long, because making the public property nullable could break code that assigns it to a long.

Those substitutes create an ambiguity of their own: a Uid of 0 or an empty Account may be exactly what was sent. I keep the raw state in private fields, with uid as a nullable long, and let GetMissingKeys list the JSON names of the fields that are still null. It is a method and not a property on purpose. A public property on this class would itself become a mapped member under Required.Always, and would need extra attributes to stay out of the JSON. It returns a fresh list on each call, so a caller who alters the list does not affect the reply.

Take a reply that is complete except that brokerref is absent. Now it throws a JsonSerializationException; afterwards it yields an object whose Brokerref is empty and whose missing keys are just "brokerref". With "uid": null and the rest filled in, it also throws now; afterwards Uid is 0 and the list holds "uid". With "uid": 0 and "account": "" both sent, the reply reads today and still does, with the same values and an empty list, since both setters ran.

Tests should pin down those three cases, plus one with all four keys absent, where the list should read uid, userid, account, brokerref in that order. One more should remove trans_id and expect the exception still, so that the leniency cannot quietly spread. A value of the wrong kind, such as text that is no number under uid, should also go on failing. The comment at the top names these four keys as mandatory, which stops being true, so it has to state the exception instead.

@@ -1,10 +1,12 @@
 /*
  * Json.NET builds this reply to a sent transaction from a JSON object. ItemRequired = Always makes
- * each mapped key mandatory and non-null, so a reply that lacks any of them fails to deserialize;
- * that includes uid, userid, account and brokerref.
+ * each mapped key mandatory and non-null, so a reply that lacks any of them fails to deserialize.
+ * The exceptions are uid, userid, account and brokerref: each may be absent or null, and
+ * GetMissingKeys names the ones that did not arrive.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace QuikLuaConnector.DataStructures
 {
@@ -15,6 +17,12 @@
     [JsonObject(ItemRequired = Required.Always)]
     public class TransactionReply
     {
+        // null means that the key was absent or null in the JSON object
+        private long? uid;
+        private string userid;
+        private string account;
+        private string brokerref;
+
         #region Properties
         /// <summary>
         /// The result_msg key is exposed as Result.
@@ -56,14 +64,34 @@
         public string ClassCode { get; protected set; }
         [JsonProperty(PropertyName = "trans_id")]
         public Int64 TransID { get; protected set; }
-        [JsonProperty(PropertyName = "uid")]
-        public long Uid { get; protected set; }
-        [JsonProperty(PropertyName = "userid")]
-        public string Userid { get; protected set; }
-        [JsonProperty(PropertyName = "account")]
-        public string Account { get; protected set; }
-        [JsonProperty(PropertyName = "brokerref")]
-        public string Brokerref { get; protected set; }
+        /// <summary>
+        /// Optional, like the three keys below: 0 or an empty string stands for a key that did not arrive.
+        /// </summary>
+        [JsonProperty(PropertyName = "uid", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public long Uid { get { return uid ?? 0; } protected set { uid = value; } }
+        [JsonProperty(PropertyName = "userid", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string Userid { get { return userid ?? string.Empty; } protected set { userid = value; } }
+        [JsonProperty(PropertyName = "account", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string Account { get { return account ?? string.Empty; } protected set { account = value; } }
+        [JsonProperty(PropertyName = "brokerref", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string Brokerref { get { return brokerref ?? string.Empty; } protected set { brokerref = value; } }
         #endregion //Properties
+
+        /// <summary>
+        /// JSON names of the optional keys that were absent or null in this reply.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            if (uid == null)
+                missing.Add("uid");
+            if (userid == null)
+                missing.Add("userid");
+            if (account == null)
+                missing.Add("account");
+            if (brokerref == null)
+                missing.Add("brokerref");
+            return missing;
+        }
     }
 }
